The XML forms of DatumOd and DatumDo depend on the regional settings of the machine. Under a culture whose default calendar is not Gregorian, the year written to the datumod and datumdo elements is wrong for anyone else reading the document. Both elements should always carry, and be read as, Gregorian yyyy-MM-dd dates. Other text they accept today, and empty dates, should behave as before.

DatumOdString and DatumDoString are the XML stand-ins for the two nullable dates, and both getters call ToString("yyyy-MM-dd") with no format provider. That looks like a fixed format, but only the order and the hyphens are fixed. The year, month and day come from the calendar of the current culture. With th-TH as the current culture, a DatumOd of 1 May 2024 gives 2567-05-01, because that culture counts years in the Buddhist calendar. With cs-CZ the same value gives 2024-05-01. The document therefore changes meaning with the machine that wrote it, and nothing in the element tells the receiver which calendar was used.

Passing the invariant culture to ToString cures the writing side: 1 May 2024 becomes 2024-05-01 under th-TH as well as cs-CZ. I don't want to stop there, because the setters hand the text to TryToDateTime without naming a culture. That helper probably parses with the current culture, which still has to be checked. If it does, correcting only the getter would break a round trip on the very machines this is about: the correct 2024-05-01 would be read back as a Buddhist year. So the setters first try an exact yyyy-MM-dd parse with the invariant culture, and 2024-05-01 then gives 1 May 2024 everywhere.

Text that doesn't match that exact shape still goes to TryToDateTime as it does now. A value with a time part, such as 2024-05-01T10:30:00, or one with surrounding spaces fails the exact parse and gets the treatment it gets today. Null fails it too and reaches the helper unchanged, so I need no special case. On the getter side a null date still gives null, and the element is still left out. I could change TryToDateTime itself, but it is shared and other code may rely on its present culture handling, so I keep the rule next to the two properties that define this format.

Both properties need the identical rule, so I put the formatting and parsing in two small private static methods with one shared format constant, which keeps the pair from drifting apart. Being private, they don't become part of the XML or JSON shape. Property names, types and element names stay, so DTO_Zadanka and DTO_Zadanka_Vyrid, which each expose a property of this type, need no change. The comment on DatumOdString says the text goes straight to TryToDateTime, which stops being true, so it has to be reworded.

One consequence is deliberate: a document already written with 2567-05-01 now reads as the year 2567 on every machine, since the text alone can't show that another calendar was meant. A test should set the current culture to th-TH, check that both strings give 2024-05-01 for 1 May 2024, assign that text back and expect the same date. It should also cover null in both directions and repeat the check under cs-CZ.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -68,13 +69,38 @@
 
         /// <summary>
         /// XML-only view of DatumOd. Reading gives the date as yyyy-MM-dd, so any time of day is
-        /// lost on an XML round trip; null gives null, which XmlSerializer leaves out. Writing
-        /// passes the text to TryToDateTime and stores whatever it returns in DatumOd.
+        /// lost on an XML round trip; null gives null, which XmlSerializer leaves out. Both
+        /// directions use the Gregorian calendar whatever the current culture is; see ParseDatum
+        /// for text in any other form.
         /// </summary>
         [JsonIgnore]
         [XmlElement(ElementName = "datumod")]
         public string DatumOdString
-        { get => DatumOd?.ToString("yyyy-MM-dd"); set => DatumOd = value.TryToDateTime(); }
+        { get => FormatDatum(DatumOd); set => DatumOd = ParseDatum(value); }
+
+        private const string DatumFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The invariant culture is needed because a custom format takes the year, month and day
+        /// from the calendar of the culture in use.
+        /// </summary>
+        private static string FormatDatum(DateTime? datum)
+        {
+            return datum?.ToString(DatumFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what FormatDatum writes. Any other text, null included, is left to TryToDateTime.
+        /// </summary>
+        private static DateTime? ParseDatum(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, DatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return text.TryToDateTime();
+        }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "datumDo", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [XmlIgnore()]
@@ -88,7 +114,7 @@
         [JsonIgnore]
         [XmlElement(ElementName = "datumdo")]
         public string DatumDoString
-        { get => DatumDo?.ToString("yyyy-MM-dd"); set => DatumDo = value.TryToDateTime(); }
+        { get => FormatDatum(DatumDo); set => DatumDo = ParseDatum(value); }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "datumVytvoreni", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [XmlIgnore()]
